When a user picks an expansion slot for a generic card in the design grid, a taken slot is labelled with the logical id of one card only. If the site holds two or more cards set to the same slot, the others are silently left out, so the conflict cannot be seen where it would be put right. The label of such a slot should give the logical id of every card that claims it, each id once, lowest first, separated as the user's culture separates lists. Slots claimed by one card keep their present text, and the values behind the labels stay the same.

The converter collects the occupied slots in usedExpansionSlots, a dictionary from slot number to a single logical id. Each matching row writes its LogicalId under its ExpansionCardSlot through the indexer, and the indexer overwrites whatever is already there. The comment above the declaration says as much: if two cards claim one slot, the later row wins. The label is then built from that one surviving number, so the earlier card leaves no trace in the text.

Two cards set to the same slot is a mistake in the site's configuration, and this drop-down is where a user looks at slot usage while choosing one. Showing a single id there is worse than merely incomplete, because it reads as a full answer. Someone who moves the named card elsewhere expects the slot to become free, and then finds it still taken by a card that was never mentioned. The information is already in the rows being read; it is lost only because the dictionary has room for one id per slot.

The root of it is the shape of the dictionary, so that is what I change: the value becomes a list of ids, and the loop adds to the list instead of overwriting. I could keep the single id and append some marker such as a count when a second card turns up, but a count does not tell the user which cards to look at. I could also keep the first row instead of the last, which only changes which card is hidden. Reporting the clash through an error display would be too loud for a list that merely has to be opened, and the user may well be opening it to fix that very clash.

Adding a claim needs a lookup, a possible new list and then the insertion, which is too much to sit inside the row loop, so it goes into a small private method, AddSlotClaim. It skips an id that the slot already has. Today two rows with the same slot and the same id give one id in the label, because the second write stores the same number again, and I want that case to read exactly as it does now rather than repeat the number.

For the text I keep the existing String.Format call with its resource string and its two arguments, the slot and the occupant. Only the second argument changes, and it now comes from DescribeClaims. When there is one id, that method returns the number itself, boxed, just as the call boxes it today. That matters because the resource string could carry a numeric format on that placeholder, and a string argument would ignore it. Returning the integer means the ordinary label cannot shift by a character, whatever the resource says.

When there are several ids, they are sorted ascending, turned into text with the current culture and joined with that culture's list separator and a space. I sort because nothing around the query establishes a row order, and a label that reshuffles between two openings of the list would be confusing. The culture's own separator fits better than a fixed comma, since the surrounding call already formats with CurrentCulture. No new resource string is needed, so existing translations probably carry on as they are; the wording around the ids should still be checked in case it reads oddly with more than one.

Take rows that put card 61 and then card 57 in slot 2. Under the present lines the dictionary first holds 61 and then 57, and the resource text is formatted with 2 and 57, so card 61 is missing. Under the new lines slot 2 holds both ids, and in a culture whose list separator is a comma the text is formatted with 2 and "57, 61". If only card 57 sits in slot 2, both the present and the new lines pass 2 and the integer 57, and the label is identical.

The label also serves as the key in List, so it is worth checking that a longer text does no harm there. The assigned value is still the slot number, so choosing the label for slot 2 still stands for 2 however many ids it names. The converter is attached by attribute in the node container class, and that use needs no change. The one thing that differs outside is the label of a slot with several claims. Anything that compares such a label literally would notice, though that is unlikely for a text that is already localised.

The comments have to move with the behaviour. The one that says the later row wins becomes false and is rewritten to say that all claims are kept. The example by the List assignment still holds for a single card, and I extend it to the case of a second card. The class summary gains a sentence on what the label of a taken slot tells the user.

A test should pin down four things: one card in a slot gives the same label as before; two cards give both ids in ascending order even when the rows arrive the other way round; two rows with the same slot and id give that id once; and in each case the value stored under the label is the plain slot number. It should fix the current culture, because the separator depends on it.

@@ -17,6 +17,8 @@
     /// This converted is used to populate the AlveVikGeneric with a selection
     /// of all the ExpansionSlots present on the parent device (8003).
     /// <para></para>
+    /// <para>A slot that is already taken is labelled with the logical id of every card that
+    /// claims it, so that a double assignment can be seen while choosing a slot.</para>
     /// <para>This converter should only be used in the design mode of the AlveVikGeneric.</para>
     /// </summary>
     public class GenericExpansionCardSlotConverter : BaseGenericLogicalIdConverter
@@ -40,9 +42,9 @@
                     DataTable table = AlveVikGenericsInSite(pocntr.ParentObject.SiteId,
                         OpenAlveVikType.Device, pocntr.ParentObject.Controller);
 
-                    // Maps slot number to the logical id of the card in it; if two cards claim one
-                    // slot, the later row wins.
-                    Dictionary<int, int> usedExpansionSlots = new Dictionary<int, int>();
+                    // Maps slot number to the logical ids of the cards in it. Normally that is one
+                    // card; if several cards claim one slot, all of them are kept.
+                    Dictionary<int, List<int>> usedExpansionSlots = new Dictionary<int, List<int>>();
                     Type entryType = typeof(ExpansionCardDeviceConfigurationBase);
                     //
                     // Select all the expansion devices that are connected to the 8003.
@@ -56,7 +58,8 @@
                         // which IsAssignableFrom treats as false, so they are skipped.
                         if (entryType.IsAssignableFrom(deviceEntryType))
                         {
-                            usedExpansionSlots[(int)row["ExpansionCardSlot"]] = (int)row["LogicalId"];
+                            AddSlotClaim(usedExpansionSlots, (int)row["ExpansionCardSlot"],
+                                (int)row["LogicalId"]);
                         }
                     }
                     // Cleared only after the query succeeds; if the query throws, the previous
@@ -71,10 +74,11 @@
                         if (usedExpansionSlots.ContainsKey(value))
                             dispMember = String.Format(CultureInfo.CurrentCulture,
                                 ResourceManagement.ResourceManager.GetString("AlveVikGeneric_FormatMessage_ExpansionSlotUsed"), value,
-                                usedExpansionSlots[value]);
+                                DescribeClaims(usedExpansionSlots[value]));
 
                         // The label is the dictionary key, so a taken slot 2 used by logical id 57
-                        // appears as the formatted "used" text, still with value 2.
+                        // appears as the formatted "used" text, still with value 2. A second card
+                        // in that slot only adds its id to the text.
                         List[dispMember] = value;
                     }
                 }
@@ -92,5 +96,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Records that a card claims an expansion slot.
+        /// </summary>
+        /// <param name="claims">The logical ids found so far, by slot number.</param>
+        /// <param name="slot">The slot the card is set to.</param>
+        /// <param name="logicalId">The logical id of the card.</param>
+        private static void AddSlotClaim(Dictionary<int, List<int>> claims, int slot, int logicalId)
+        {
+            List<int> logicalIds;
+            if (!claims.TryGetValue(slot, out logicalIds))
+            {
+                logicalIds = new List<int>();
+                claims.Add(slot, logicalIds);
+            }
+
+            // The same id is named only once in the label of a slot.
+            if (!logicalIds.Contains(logicalId))
+                logicalIds.Add(logicalId);
+        }
+
+        /// <summary>
+        /// Gives the format argument that names the cards claiming one slot.
+        /// </summary>
+        /// <param name="logicalIds">The logical ids of the cards, at least one.</param>
+        /// <returns>The id itself for a single card, otherwise a text with all ids in
+        /// ascending order.</returns>
+        private static object DescribeClaims(List<int> logicalIds)
+        {
+            // A single id stays a number, so any numeric format in the resource text applies.
+            if (logicalIds.Count == 1)
+                return logicalIds[0];
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return String.Join(separator, logicalIds
+                .OrderBy(id => id)
+                .Select(id => id.ToString(CultureInfo.CurrentCulture))
+                .ToArray());
+        }
     }
 }
